The drive service check misjudges replies whose error entries are incomplete. An ERROR or FATAL entry that has no ErrorCode is skipped, so the check can report PASS although the service said it failed, and its severity then leaks onto the next entry. One blank or non-numeric ErrorCode, even on a mere warning, discards the whole reply and gives ERROR. Each entry should be judged on its own: a severe entry without a usable number must give FAIL and show what the service said, and a harmless one must not matter. Replies with ordinary numeric codes must keep their present results.

GetResultFromXML walks the ErrorInfo_1 entries of the reply and boils them down to one return code. GetValue treats exactly "0" as PASS and any other text as FAIL, while an exception from the parsing ends as ERROR. So the quality of the whole check rests on how this loop reads each entry, and at present it reads well only those entries that have both a Level and a numeric ErrorCode.

The first weakness is that everything that matters sits inside the test for errorCodeNode not being null. The message is read there, the trace is written there, and resultCode is set there. An entry with Level Error and Message Denied but no ErrorCode sets isFetalError and then does nothing else. If it is the only entry, resultCode is still 0, the method returns "0", and the user sees PASS for a reply in which the service plainly reported a failure. That is the worst kind of mistake for an availability check.

The second weakness comes from the same place. isFetalError is declared before the loop and reset only at the end of the block that needs an ErrorCode. When a severe entry has no code, the flag survives into the next entry. Take an Error entry with message Denied and no code, followed by a Warning entry with code 5 and message Slow. The present lines return "5" and set errorcode to " (Return Code 5 Slow )". The verdict is FAIL, which happens to be right, but the text blames a warning and never mentions the denial.

The third weakness is Convert.ToInt32 on the raw text. An empty ErrorCode element or a value such as N/A throws FormatException, and a number too large for an int throws OverflowException. The exception leaves the method and the reply is thrown away, even if the entry is only a warning that would have been ignored with a number in it. A Warning with code N/A therefore gives ERROR today, as though there were no usable reply at all.

All three have one cause: the loop assumes a complete entry, and an incomplete one either falls through or blows up. I want each entry to be turned into a severity, a message and a code before any decision is made, with a defined value for every shape the code can take. The decision is then a single condition at the end of the loop body.

Making the severity local is simple. I declare isFetalError inside the loop, next to errorMessage, so it starts false for each entry. Nothing has to be reset by hand, and there is no path on which the reset can be missed. I keep the existing name, odd as it is, because renaming it has nothing to do with this problem.

For the code I add a small private helper, GetEntryCode, which returns text. A number goes through int.TryParse and back to a string, so " 12 " and "012" both give "12", just as converting to an int and back does now. Text that is not an int comes back trimmed but otherwise as the service wrote it. A missing or blank element gives the fixed text "unknown". This means resultCode has to become a string, which is cheap since the method already returns one and GetValue only compares it with "0".

I consider keeping the int and using a special number such as -1 for these cases. I reject it because the number would end up in the errorcode text as if the service had sent it, and a service could legitimately send -1. Throwing on a severe entry without a code is another possibility, since it would at least give ERROR instead of PASS. But ERROR stands for having no usable reply, and here the reply is perfectly usable: it says that the request failed. FAIL is the honest verdict.

There is one ordering question. Today later severe codes overwrite earlier ones, and I keep that. An entry without a code needs a different rule, though. If an Error with code 12 is followed by an Error without a code, the present lines return "12", and replacing it with "unknown" would lose information and change a result that is correct now. So an entry without a code counts only while resultCode is still "0". If a later severe entry brings a real code, that code still takes over, and among several entries without a code the first one is kept.

With the new lines, the single Error entry with message Denied and no ErrorCode gives "unknown" and errorcode " (Return Code unknown Denied )", which GetValue reports as FAIL. The pair of Denied and Slow also gives "unknown" with the Denied text, because the Warning is no longer treated as severe. A lone Warning with code N/A gives "0" and therefore PASS. An Error with code N/A and message Denied gives "N/A" and " (Return Code N/A Denied )", again FAIL instead of ERROR.

Some behaviour stays deliberately as it is. A severe entry whose code is explicitly 0 does not fail the reply, because the service has given a code and that code means success. A non-zero code on an entry without a severe Level is still ignored. Malformed XML still throws from LoadXml and still ends as ERROR, since in that case there really is nothing to read. The wording of the errorcode text is also the same, including the space before the closing bracket when there is a message.

Two side effects are worth stating. The two trace lines are now written for every entry rather than only for those with an ErrorCode, so an incomplete entry can be found in the trace with "unknown" as its return code. And GetResultFromXML is public, so anyone who calls it directly can now get text that is not a number, where a bad code used to raise an exception. ServicesAvailability creates the test with no arguments, and that keeps working. Whether anything else converts the returned string to a number still has to be checked, but comparing it with "0" remains safe.

Several comments become wrong and have to move with the code. The file header says the result is "0" when no severe entry carries a non-zero code, the remark in GetValue says a non-numeric ErrorCode throws, and the summary of GetResultFromXML says too little to explain any of this. I correct them and spell out the rule in the method's own documentation, as that is where the next reader will look.

The tests should call GetResultFromXML directly with small documents. They should pin the severe entry with a missing, an empty and a non-numeric code, the warning with a non-numeric code, and a severe entry without a code both before and after one with code 12, which must give "12" in either order. The Denied and Slow pair should pin that severity does not leak. Beside these, a plain Error with code 12 and message Denied must still return "12" with " (Return Code 12 Denied )", and a document without entries must still return "0".

@@ -1,11 +1,12 @@
 /*
  * Checks the document store service by posting a directory listing SOAP request for the configured
  * user UUID and scanning the reply for ErrorInfo_1 entries. GetResultFromXML reduces the reply to
- * a return code, which is "0" when no severe entry carries a non-zero code. GetValue maps that
+ * a return code, which is "0" when there is no severe entry or every severe entry carries the code
+ * 0. A severe entry without a code also fails the reply. GetValue maps that
  * code to PASS, FAIL or ERROR, the keys of the three registered results. CreateWebRequest builds
  * the POST from the configured routing URL, and CreateDirListExSoapenvelope supplies the body. The
  * errorcode variable is cleared at the start of each GetValue and set by GetResultFromXML when a
- * severe code is found.
+ * severe entry fails the reply.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         private static int _httptimeout = _defaulttimeout;
 
         /// <summary>
+        /// Return code reported for an ErrorInfo_1 entry whose ErrorCode is missing or blank.
+        /// </summary>
+        private const string _unknowncode = "unknown";
+
+        /// <summary>
         /// When non-null, it replaces the parsed reply code after the real request has run; the
         /// text "No response", after trimming, becomes null.
         /// </summary>
@@ -92,8 +98,8 @@
                         using (var reader = new StreamReader(rsp))
                         {
                             result = reader.ReadToEnd();
-                            // Malformed XML or a non-numeric ErrorCode throws inside
-                            // GetResultFromXML and is caught below, also giving ERROR.
+                            // Malformed XML throws inside GetResultFromXML and is caught below,
+                            // also giving ERROR. An incomplete error entry does not throw.
                             resultfromxml = GetResultFromXML(result);
                         }
                     }
@@ -131,7 +137,8 @@
             }
             else if (resultfromxml == "0")
             {
-                // Only the exact code "0" passes; any other code from GetResultFromXML is a FAIL.
+                // Only the exact code "0" passes; any other text from GetResultFromXML is a FAIL,
+                // whether it is a number or not.
                 RawValue = "PASS";
             }
             else
@@ -253,10 +260,15 @@
         }
 
         /// <summary>
-        /// Gets the value with specified tag from xml.
+        /// Gets the return code from the ErrorInfo_1 entries of the reply. Each entry is judged on
+        /// its own, and only entries with the Level ERROR or FATAL can fail the reply.
         /// </summary>
         /// <param name="xml">The xml.</param>
-        /// <returns>The value.</returns>
+        /// <returns>
+        /// "0" when no severe entry reports a failure, otherwise the code of the last severe entry
+        /// that has one. The code is returned as written when it is not a number, and is "unknown"
+        /// when no failing entry has a code.
+        /// </returns>
         public string GetResultFromXML(string xml)
         {
             var document = new XmlDocument();
@@ -264,16 +276,15 @@
 
             // Finds every ErrorInfo_1 element at any depth; if none is found, resultCode stays 0.
             var errorInfoNodeList = document.GetElementsByTagName("ErrorInfo_1");
-            int resultCode = 0;
+            string resultCode = "0";
             string message = "";
-            // Set by an ERROR or FATAL Level in any letter case and cleared only after an entry
-            // that has an ErrorCode, so a severe Level on an entry without a code carries over to
-            // the next entry.
-            bool isFetalError = false;
 
             for (var i = 0; i < errorInfoNodeList.Count; i++)
             {
                 string errorMessage = "";
+                // Set by an ERROR or FATAL Level in any letter case. It starts false for each
+                // entry, so a severe Level never carries over to the next one.
+                bool isFetalError = false;
                 // The indexer returns the first child element with that name, or null when there
                 // is none.
                 XmlElement levelNode = errorInfoNodeList[i]["Level"];
@@ -285,43 +296,59 @@
                         isFetalError = true;
                     }
                 }
-                XmlElement errorCodeNode = errorInfoNodeList[i]["ErrorCode"];
-                if (errorCodeNode != null)
-                {
-                    // A non-numeric code throws FormatException, which escapes to GetValue.
-                    int errorCode = Convert.ToInt32(errorCodeNode.InnerText);
-                    XmlElement messageNode = errorInfoNodeList[i]["Message"];
-                    if (messageNode != null)
+                XmlElement messageNode = errorInfoNodeList[i]["Message"];
+                if (messageNode != null)
+                {
+                    errorMessage = messageNode.InnerText;
+                }
+                string errorCode = GetEntryCode(errorInfoNodeList[i]);
+                Logger.Trace("TRDriveService.GetResultFromXML(): XML ErrorInfo_1 = (" + i + ") " + errorMessage);
+                Logger.Trace("TRDriveService.GetResultFromXML(): Return Code = (" + i + ") " + errorCode);
+
+                // An entry without a code fails the reply only while no other entry has done so;
+                // it must not hide a code that the service did report.
+                bool hidesEarlierEntry = (errorCode == _unknowncode) && (resultCode != "0");
+
+                // A code other than 0 counts only on a severe entry, and later qualifying entries
+                // overwrite earlier ones. For example, a Warning entry with code 5 is ignored,
+                // then an Error entry with code 12 and message Denied gives resultCode 12 and
+                // errorcode " (Return Code 12 Denied )".
+                if (isFetalError && (errorCode != "0") && !hidesEarlierEntry)
+                {
+                    var messagePart = "";
+                    resultCode = errorCode;
+                    if (errorMessage != "")
                     {
-                        errorMessage = messageNode.InnerText;
+                        messagePart = " " + errorMessage + " ";
                     }
-                    Logger.Trace("TRDriveService.GetResultFromXML(): XML ErrorInfo_1 = (" + i + ") " + errorMessage);
-                    Logger.Trace("TRDriveService.GetResultFromXML(): Return Code = (" + i + ") " + errorCode);
-
-                    var messagePart = "";
-                    // A non-zero code counts only on a severe entry, and later qualifying entries
-                    // overwrite earlier ones. For example, a Warning entry with code 5 is ignored,
-                    // then an Error entry with code 12 and message Denied gives resultCode 12 and
-                    // errorcode " (Return Code 12 Denied )".
-                    if (errorCode != 0)
-                    {
-                        if (isFetalError)
-                        {
-                            resultCode = errorCode;
-                            if (errorMessage != "")
-                            {
-                                messagePart = " " + errorMessage + " ";
-                            }
-                            SetVariable("errorcode", " (Return Code " + resultCode.ToString() + messagePart + ")");
-                        }
-                    }
-
-                    isFetalError = false;
+                    SetVariable("errorcode", " (Return Code " + resultCode + messagePart + ")");
                 }
             }
 
             // Returns "0" when no entry qualified, which GetValue reports as PASS.
-            return resultCode.ToString();
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Gets the return code of one ErrorInfo_1 entry without failing on a missing or odd one.
+        /// </summary>
+        /// <param name="entry">The ErrorInfo_1 entry.</param>
+        /// <returns>The number, the text as written if it is no number, or "unknown".</returns>
+        private string GetEntryCode(XmlNode entry)
+        {
+            XmlElement errorCodeNode = entry["ErrorCode"];
+            if (errorCodeNode == null || errorCodeNode.InnerText.Trim() == "")
+            {
+                return _unknowncode;
+            }
+
+            // Parsing brings forms such as "00" or "012" down to "0" and "12".
+            int errorCode;
+            if (int.TryParse(errorCodeNode.InnerText, out errorCode))
+            {
+                return errorCode.ToString();
+            }
+            return errorCodeNode.InnerText.Trim();
         }
     }
 }
